While logging, the unit reports only the running row count. Rows live in a fixed ring that overwrites the oldest entries, so on a long run the early readings are gone from memory. The operator cannot see the lowest, highest or average voltage and current of the session, or how long it has run, without opening the CSV files afterwards. The unit should keep running statistics over every logged row since the log was last cleared, and offer them as display text. Unreadable readings must be counted separately and must not distort the figures.

Today Log_SetCsvForm writes each row into the slot g_Log_Number modulo MainForm.LOG_MAX_BUF, records the one-based row number in g_LogBuf_No, and then increments g_Log_Number and refreshes g_LogNo_Str. That count is the only summary the unit holds. Once more than LOG_MAX_BUF rows have been logged, the earliest rows are overwritten. From then on nothing in memory can say what the peak current of the session was or where the voltage started. The CSV files have the data, but the operator should not have to open them during a run to answer such simple questions.

One option is to scan g_LogBuf_Dat when the UI wants a summary and parse the V and I columns back out of the text. I reject it for two reasons. The ring only covers the most recent LOG_MAX_BUF rows, so the answer would be wrong for exactly the long sessions where it matters. The scan would also cost time in proportion to the buffer on every refresh. Running statistics updated once per row cost constant time and cover the whole session, so I use those. For each quantity I keep a minimum, a maximum, a sum and a shared count of valid rows, plus a separate count of invalid rows and the local times of the first and last logged rows.

A row counts as valid only when both the voltage and the current parse as finite numbers. The values that reach Log_SetCsvForm are probably the display strings built by Get_ValStr, so they are either invariant "F3" numbers or trimmed text such as "ERR". To make the statistics and the display agree on what a number is, I move the parse in Get_ValStr into a small private helper that keeps the same call: NumberStyles.Float with CultureInfo.InvariantCulture. The statistics call that same helper. Get_ValStr itself returns exactly what it returns now. "12.3456" still becomes "12.346", and " ERR " still becomes "ERR".

Invariant parsing accepts "NaN" and the infinity symbols. Get_ValStr would show such a value, but one NaN would poison the sum and the min and max comparisons for the rest of the session. So the statistics check IsNaN and IsInfinity after parsing and count those rows as invalid as well. If only one of the two columns is readable, the whole row is still invalid. Mixing in half rows would let the voltage and current averages rest on different counts, and one shared count keeps them comparable.

The first valid row sets both minimum and maximum directly. Later rows go through Math.Min and Math.Max. The averages are the sums divided by g_LogStat_Cnt, and they are computed only when that count is above zero. Before any valid row, the V and I display strings read "--". If every row so far is invalid, they stay "--" and only the invalid count grows.

The elapsed time runs from the first logged row to the latest one, valid or not, because it describes how long logging has been going rather than how long the readings made sense. I format it with the existing Get_OffTmStr. It uses TotalHours, so a session longer than a day keeps counting, for example "26:05:07". A single row gives "0:00:00". A private flag marks whether any row has arrived since the reset. Without it, the first-row time would be a default DateTime and the first elapsed value would be absurd.

The display strings show minimum, average and maximum with three decimals in the invariant culture, separated by " / ", so they look like the measured values Get_ValStr produces. A public one-line summary combines the valid count, the invalid count, both V and I strings and the elapsed time, so a status label or a test can read everything at once. The numeric minimum and maximum fields and both counts are public, following the file's habit of public g_ fields that other code reads. The sums and timestamps stay private because they mean nothing alone.

Order inside Log_SetCsvForm matters. The existing comment says the entry is complete before the count makes it visible to the UI thread. I put the statistics update after the slot and row number are written and before g_Log_Number is incremented. Anything that notices the new count then sees statistics that already include that row. Each display string is replaced as a whole, so a reader on another thread sees either the old text or the new text, never a mix. The doubles are probably read only through those strings in practice.

The reset belongs in Log_DatsClear, which today clears only g_Log_Number, g_Log_CorrPos and g_LogNo_Str. Its comment says only the counters reset, which would no longer be true, so I rewrite it to say the counters and the running statistics reset while the buffer slots keep their old text. The constructor calls the same reset, so a fresh unit shows "--" and an empty elapsed time from the start, not empty strings that would look like missing data.

Set_Log_CsvDateName does not reset the statistics. The comment on Log_SetCsvForm describes the row number as the line within a 1000-row file, so a session probably spans several CSV files and gets a new file name along the way. Statistics tied to the file name would lose the session view this is meant to give. Only an explicit clear starts a new statistics window.

As an example, take three rows after a clear: ("12.000", "1.500"), ("12.100", "1.400") and ("ERR", "0.000"). Under the present lines, the unit ends with g_LogNo_Str "3" and nothing else. Under the new lines, it also has a valid count of 2 and an invalid count of 1. The voltage reads "12.000 / 12.050 / 12.100" and the current reads "1.400 / 1.450 / 1.500". The elapsed time is the gap between the first and the third row. A second example: if a row arrives with voltage "NaN" after those three, the voltage still shows "NaN" through Get_ValStr, but the statistics only move the invalid count to 2 and the elapsed time to that row, and the averages stay as they were.

Nothing existing changes for callers. Log_SetCsvForm keeps its signature, the CSV row text, the slot choice and the count update. Log_DatsClear keeps its unused uno parameter. Get_ValStr gives the same output. The ring buffer, the queues and the request flags are untouched, and no stored format changes, because the statistics exist only in memory and in display strings.

A test should pin down several things: the three-row example above, including both counts and both display strings; that a row with one unreadable column counts as invalid; that "NaN" and "Infinity" do not move the minimum, maximum or average; that a new object and a cleared object both show "--" for V and I with an empty elapsed time; and that after a clear the next valid row sets minimum and maximum to its own values rather than comparing against the previous session. A single-row case should show identical minimum, average and maximum and an elapsed time of "0:00:00".

@@ -5,7 +5,9 @@
  * parameters. Other code is expected to act on those requests. Readings arrive as strings through
  * Set_MeasVal and Set_StsVal and are kept in display form. Two message queues each keep their own
  * read and write index and go through MainForm.Ring_Set and Ring_Get. An off timer and a log
- * buffer, indexed by the running log count, complete the state.
+ * buffer, indexed by the running log count, complete the state. Running statistics of the logged
+ * voltage and current cover every row since the last clear, not only the rows still held in the
+ * buffer.
  */
 using System;
 using System.Diagnostics;
@@ -117,6 +119,26 @@
         public string g_LogDat_Folder = "";
         public string g_LogDat_Fheader = "";
 
+        // ログ統計 (Log_DatsClear からの全件。バッファの上書きに影響されない)
+        /// <summary>
+        /// g_LogStat_Cnt counts rows whose voltage and current both parse as finite numbers;
+        /// g_LogStat_ErrCnt counts the other rows. Minimum and maximum hold only valid rows.
+        /// </summary>
+        public long g_LogStat_Cnt = 0;
+        public long g_LogStat_ErrCnt = 0;
+        public double g_LogStat_VMin = 0;
+        public double g_LogStat_VMax = 0;
+        public double g_LogStat_IMin = 0;
+        public double g_LogStat_IMax = 0;
+        public string g_LogStat_VStr = "--";
+        public string g_LogStat_IStr = "--";
+        public string g_LogStat_TmStr = "";
+        private double s_LogStat_VSum = 0;
+        private double s_LogStat_ISum = 0;
+        private bool s_LogStat_Any = false;
+        private DateTime s_LogStat_First;
+        private DateTime s_LogStat_Last;
+
         // テストモード (チャンネル別)
         public int b_Test_AccCh = 0;
         public int g_Tst_SelCh = 0;
@@ -153,6 +175,7 @@
             for (int i = 0; i < g_LogBuf_Dat.Length; i++) {
                 g_LogBuf_Dat[i] = "";
             }
+            Log_StatReset();
         }
 
         //-----------------------------------------------------------
@@ -311,10 +334,16 @@
             // Parsed with the invariant culture and written with three decimals. For example,
             // "12.3456" becomes "12.346". Text that does not parse, such as " ERR ", is returned
             // trimmed as "ERR".
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
+            if (Try_ValParse(s, out d)) {
                 return d.ToString("F3", CultureInfo.InvariantCulture);
             }
             return s.Trim();
+        }
+
+        // 測定値文字列の数値変換 (表示とログ統計で同じ規則を使う)
+        private bool Try_ValParse(string s, out double d)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
 
         public void Set_StsVal(string oper, string ques)
@@ -441,6 +470,8 @@
             int idx = (int)(g_Log_Number % MainForm.LOG_MAX_BUF);
             g_LogBuf_Dat[idx] = ((g_Log_Number % 1000) + 1).ToString() + "," + v + "," + i + "," + state;
             g_LogBuf_No[idx] = g_Log_Number + 1;
+            // The statistics include this row before the count moves, like the buffer entry.
+            Log_StatAdd(v, i);
             // The entry is complete before the count makes it visible to the UI thread.
             g_Log_Number++;
             g_LogNo_Str = g_Log_Number.ToString();
@@ -448,11 +479,12 @@
 
         public void Log_DatsClear(int uno)
         {
-            // Only the counters reset; the buffer slots keep their old text until new entries
-            // overwrite them.
+            // The counters and the running statistics reset; the buffer slots keep their old
+            // text until new entries overwrite them.
             g_Log_Number = 0;
             g_Log_CorrPos = 0;
             g_LogNo_Str = "0";
+            Log_StatReset();
         }
 
         // CSVファイル名の先頭 (フォルダ名に直接連結するため区切り文字から始める)
@@ -461,6 +493,88 @@
             // Produces a backslash, the current local time as yyyyMMdd_HHmmss, and a trailing
             // underscore.
             g_LogDat_Fheader = "\\" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_";
+        }
+
+        //-----------------------------------------------------------
+        // ログ統計
+
+        // 統計の一行表示 : "N=有効件数 NG=無効件数 V=最小 / 平均 / 最大 I=最小 / 平均 / 最大 T=経過"
+        public string Get_LogStatStr()
+        {
+            return "N=" + g_LogStat_Cnt.ToString() + " NG=" + g_LogStat_ErrCnt.ToString()
+                + " V=" + g_LogStat_VStr + " I=" + g_LogStat_IStr + " T=" + g_LogStat_TmStr;
+        }
+
+        private void Log_StatReset()
+        {
+            g_LogStat_Cnt = 0;
+            g_LogStat_ErrCnt = 0;
+            g_LogStat_VMin = 0;
+            g_LogStat_VMax = 0;
+            g_LogStat_IMin = 0;
+            g_LogStat_IMax = 0;
+            s_LogStat_VSum = 0;
+            s_LogStat_ISum = 0;
+            s_LogStat_Any = false;
+            g_LogStat_VStr = "--";
+            g_LogStat_IStr = "--";
+            g_LogStat_TmStr = "";
+        }
+
+        // 1件分を統計へ反映 (V, I とも数値の行だけ最小・最大・平均に入る)
+        private void Log_StatAdd(string v, string i)
+        {
+            // The elapsed time runs from the first logged row, valid or not, to the latest one.
+            DateTime now = DateTime.Now;
+            if (!s_LogStat_Any) {
+                s_LogStat_First = now;
+                s_LogStat_Any = true;
+            }
+            s_LogStat_Last = now;
+
+            double dv, di;
+            // A row counts only when both values are finite numbers; otherwise it is counted as
+            // invalid and leaves the minimum, maximum and average untouched.
+            if (!Try_ValParse(v, out dv) || !Try_ValParse(i, out di)
+                || double.IsNaN(dv) || double.IsInfinity(dv) || double.IsNaN(di) || double.IsInfinity(di)) {
+                g_LogStat_ErrCnt++;
+            } else {
+                if (g_LogStat_Cnt == 0) {
+                    g_LogStat_VMin = dv;
+                    g_LogStat_VMax = dv;
+                    g_LogStat_IMin = di;
+                    g_LogStat_IMax = di;
+                } else {
+                    g_LogStat_VMin = Math.Min(g_LogStat_VMin, dv);
+                    g_LogStat_VMax = Math.Max(g_LogStat_VMax, dv);
+                    g_LogStat_IMin = Math.Min(g_LogStat_IMin, di);
+                    g_LogStat_IMax = Math.Max(g_LogStat_IMax, di);
+                }
+                s_LogStat_VSum += dv;
+                s_LogStat_ISum += di;
+                g_LogStat_Cnt++;
+            }
+            Log_StatView();
+        }
+
+        private void Log_StatView()
+        {
+            // Until a valid row arrives, the V and I texts keep the "--" set by Log_StatReset.
+            if (0 < g_LogStat_Cnt) {
+                g_LogStat_VStr = Log_StatStr(g_LogStat_VMin, s_LogStat_VSum / g_LogStat_Cnt, g_LogStat_VMax);
+                g_LogStat_IStr = Log_StatStr(g_LogStat_IMin, s_LogStat_ISum / g_LogStat_Cnt, g_LogStat_IMax);
+            }
+            if (s_LogStat_Any) {
+                g_LogStat_TmStr = Get_OffTmStr(s_LogStat_Last - s_LogStat_First);
+            }
+        }
+
+        private string Log_StatStr(double min, double avg, double max)
+        {
+            // Same form as the measured values: three decimals in the invariant culture.
+            return min.ToString("F3", CultureInfo.InvariantCulture) + " / "
+                + avg.ToString("F3", CultureInfo.InvariantCulture) + " / "
+                + max.ToString("F3", CultureInfo.InvariantCulture);
         }
 
         //-----------------------------------------------------------
